The finance bar chart gives a slot to every date in the report, even when none of the series being shown has an amount on that date. Those empty slots take up width, and their zero points still count towards the total that sets the spacing between categories, so the bars that matter are squeezed.

A screen should be able to ask for a chart that leaves such dates out. A date stays if any shown series has an amount on it, and a report with no amounts at all still shows its dates. Charts that do not ask for this must look as they do today.

The chart is assembled entirely in its constructor, and the only choices a caller has are which of the three series to include and whether sensitive figures are hidden. Nothing there concerns the dates. GetDataFromInformeFinanzas walks Valores and turns every point into a ValuePair, whatever its Valor is, so a point with amount 0 becomes a category with nothing visible above it.

The same points are also counted. totalValores adds up Count() over the included series, and that number is handed to every label renderer and picks the gap on the category axis. A zero point therefore costs twice: it occupies a slot, and it pushes the total towards the spacing meant for a fuller chart. Dropping the zero points from the data alone would leave the second effect in place, so the count and the data have to follow the same rule.

The rule has to be decided per date and not per point. If each series simply skipped its own zeros, a date with income but no expense would lose one of its two points while the category remained, and the total would shrink although the axis still had the same number of slots. It would also remove the label of a real zero next to a real amount, which is information: nothing was spent that month. So I want a date to be kept or dropped as a whole, depending on whether any included series has an amount there.

That means looking at all the included series before counting or converting any of them. I collect the Fecha texts with a non-zero Valor into a set first, and both the count and the conversion then consult it. The text from Fecha.ToString() is the right key because it is exactly what the chart receives as the category. Two points that land in the same slot today are also treated as the same date by the filter, without my assuming anything about the type of Fecha.

I keep the set in a private field, where null means that there is no filter. Passing it through GetDataFromInformeFinanzas as an argument would work too, but then each series block would have to forward it, and one forgotten argument would let a single series draw dates that the others omit. The field is assigned before the first use and not touched again, which fits a chart that is built once and then only read.

The choice itself becomes one more constructor flag, last in the list and false by default. InformeFinanzasPanel builds the chart with six arguments, and that call keeps compiling and keeps its meaning. A settable property would suit this class badly, because the data and the spacing are already fixed when the constructor returns; changing it later would require rebuilding the series.

Take a report with ingresos of 100, 0 and 50 for January, February and March, and gastos of -40, 0 and 0 for the same months, with excluidos off. Under the present lines the total is 6, and both series receive three pairs, February included. With the new flag set, the set holds January and March, the total is 4, and each series receives two pairs. The gastos point for March stays with its 0, because March has income. Without the flag the field is null, the predicate in the count accepts every point, and the total is 6 again.

Amounts are tested one by one and never added together. Income of 30 and an expense of -30 on the same date sum to nothing, yet both bars are worth drawing, so the date must survive. Comparing each Valor with 0 gives that directly. It also means that a small amount such as 0.3 counts as an amount, even though a format without decimals would probably print it as zero. I prefer that to inventing a threshold, since the bar does exist.

Only included series may keep a date alive. If excluidos has an amount in February but the caller leaves that series out, February is still an empty slot on this chart and should go. For that reason the collecting step repeats the include checks instead of always reading all three series. It also avoids reading a series that the caller did not ask for, just as the counting does now.

The awkward case is a report in which every amount is 0. Applied literally, the rule would remove all the dates and leave a chart with no categories, which looks like a failure and not like a quiet period. When the set ends up empty I leave the field null, so that every date is drawn, with the same total and the same pairs as without the flag. A null Valores needs the same care as before: it contributes no dates, counts as 0 and still yields an empty list.

The order of the categories needs no work. The conversion still goes through Valores from first to last and only skips entries, so the remaining dates keep their relative order within each series. Because a dropped date disappears from all the included series at once, no series keeps a category that another has lost. The existing comments on the count and on the conversion speak of all points, so they have to mention the dates left out, and the overview at the top of the file should say that the option exists.

A test should pin the example above through the sizes of the data lists of the series reached from MyChartSeries, with the flag on and off. It should also cover a date kept by gastos alone, a date whose only amount sits in a series that is not included, amounts that cancel each other, a null Valores, and the report made only of zeros. The spacing deserves one check of its own, since the lower total has to reach the axis as well as the data.

@@ -3,14 +3,16 @@
  * model. It sets a visible categorical horizontal axis and a hidden linear vertical axis bounded
  * by the report's ChartMinValue and ChartMaxValue. It draws a grid line at zero and a labelled one
  * at AnotacionValor, then adds up to three clustered bar series for ingresos, gastos and
- * excluidos, chosen by the flags. The total point count across the included series sets the gap
- * between categories. GetLegendView and MyChartSeries expose the finished chart to a legend and to
+ * excluidos, chosen by the flags. Dates without an amount in any included series can be left out
+ * on request. The total count of drawn points across the included series sets the gap between
+ * categories. GetLegendView and MyChartSeries expose the finished chart to a legend and to
  * callers.
  */
 using System;
 using Android.Content;
 using TorteZa.Droid.Entities;
 using Java.Util;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Com.Telerik.Widget.Chart.Engine.Axes.Common;
@@ -34,13 +36,22 @@
 		private InformeFinanzasViewModel informe;
 
 		/// <summary>
+		/// Category texts of the dates to draw, or null when every date is drawn.
+		/// </summary>
+		private HashSet<string> fechasConImporte;
+
+		/// <summary>
 		/// Kept for the dip-to-pixel conversions and for building the legend view in GetLegendView.
 		/// </summary>
 		public Context context;
 
 		public Color color;
 
-		public CartesianBarChart(Context _context, InformeFinanzasViewModel _informe, bool includeIngresos, bool includeGastos, bool includeExcluidos, bool ocultarInfoSensible) : base(_context)
+		/// <summary>
+		/// Builds the whole chart. With omitirFechasVacias, a date is left out when none of the
+		/// included series has an amount other than 0 on it; by default every date is drawn.
+		/// </summary>
+		public CartesianBarChart(Context _context, InformeFinanzasViewModel _informe, bool includeIngresos, bool includeGastos, bool includeExcluidos, bool ocultarInfoSensible, bool omitirFechasVacias = false) : base(_context)
 		{
 			context = _context;
 			informe = _informe;
@@ -79,21 +90,47 @@
 			gridLineNumber.LabelHorizontalOffset = DimensionHelper.DipToPx(context, 50);
 			Annotations.Add(gridLineNumber);
 
+			// The dates to draw are settled over all the included series before anything is
+			// counted, so that a category is kept or dropped as a whole. If no date has an amount,
+			// the field stays null and every date is drawn.
+			if (omitirFechasVacias)
+			{
+				var fechas = new HashSet<string>();
+				if (includeIngresos)
+				{
+					AddFechasConImporte(fechas, _informe.Ingresos);
+				}
+				if (includeGastos)
+				{
+					AddFechasConImporte(fechas, _informe.Gastos);
+				}
+				if (includeExcluidos)
+				{
+					AddFechasConImporte(fechas, _informe.Excluidos);
+				}
+
+				if (fechas.Count > 0)
+				{
+					fechasConImporte = fechas;
+				}
+			}
+
 			// Counts data points only for the included series, and a null Valores counts as 0. For
-			// example, 3 ingresos values and 2 gastos values with excluidos off give 5. This total
-			// goes to every label renderer and picks the axis gap below.
+			// example, 3 ingresos values and 2 gastos values with excluidos off give 5. Points on
+			// dates that are left out do not count. This total goes to every label renderer and
+			// picks the axis gap below.
 			var totalValores = 0;
 			if (includeIngresos)
 			{
-				totalValores += _informe.Ingresos.Valores?.Count() ?? 0;
+				totalValores += CountValores(_informe.Ingresos);
 			}
 			if(includeGastos)
             {
-				totalValores += _informe.Gastos.Valores?.Count() ?? 0;
+				totalValores += CountValores(_informe.Gastos);
 			}
 			if (includeExcluidos)
 			{
-				totalValores += _informe.Excluidos.Valores?.Count() ?? 0;
+				totalValores += CountValores(_informe.Excluidos);
 			}
 
 			if (includeIngresos)
@@ -168,9 +205,41 @@
 		}
 
 		/// <summary>
+		/// Adds to fechas the category text of each point in the series whose Valor is not 0.
+		/// </summary>
+		private void AddFechasConImporte(HashSet<string> fechas, ChartSeriePfm source)
+		{
+			if (source.Valores == null)
+			{
+				return;
+			}
+
+			foreach (var punto in source.Valores)
+			{
+				if (punto.Valor != 0)
+				{
+					fechas.Add(punto.Fecha.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the date with this category text is drawn.
+		/// </summary>
+		private bool IsFechaVisible(string fecha)
+		{
+			return fechasConImporte == null || fechasConImporte.Contains(fecha);
+		}
+
+		private int CountValores(ChartSeriePfm source)
+		{
+			return source.Valores?.Count(punto => IsFechaVisible(punto.Fecha.ToString())) ?? 0;
+		}
+
+		/// <summary>
 		/// Converts a series' Valores into an ArrayList of ValuePair items, using each point's
-		/// Fecha.ToString() as the category and Valor as the value. A null Valores gives an empty
-		/// list, so that series draws no bars.
+		/// Fecha.ToString() as the category and Valor as the value. Points on dates that are left
+		/// out are skipped. A null Valores gives an empty list, so that series draws no bars.
 		/// </summary>
 		private ArrayList GetDataFromInformeFinanzas(ChartSeriePfm source)
 		{
@@ -183,7 +252,13 @@
 			var enumerator = source.Valores.GetEnumerator();
 			while(enumerator.MoveNext())
             {
-				var item = new ValuePair(enumerator.Current.Fecha.ToString(), enumerator.Current.Valor);
+				var fecha = enumerator.Current.Fecha.ToString();
+				if (!IsFechaVisible(fecha))
+				{
+					continue;
+				}
+
+				var item = new ValuePair(fecha, enumerator.Current.Valor);
 				result.Add(item);
             }
 
